HidDeviceWatch treats two spellings of one device path as two devices when they differ only in letter case. Windows ignores case in these paths, and the search at Start and the later notifications need not spell them alike. A device already present at Start can then be unplugged without DeviceRemoved being raised, or be announced twice.

Match known paths regardless of letter case, so each device is announced once and its removal is always recognised. DeviceRemoved should carry the path exactly as DeviceArrialed reported it, so subscribers that look devices up by path keep working.

The watcher learns about devices in two ways, as the header comment says: Start reports what is already present, and the DeviceNotifyWindow reports what comes and goes afterwards. Both feed _DevicePathList, which decides whether an arrival is new and whether a removal concerns something that was announced. That only works if both sources write the same device in the same way, character for character.

The lookups on both sides use _DevicePathList.IndexOf(e.DevicePath), which for strings is an ordinal, case-sensitive comparison. Windows device interface paths are not case-sensitive, and the spelling depends on where the path comes from. Enumeration commonly gives lower-case text, while device change messages often carry upper-case parts. I infer that FindHidDevices and DeviceNotifyWindow hand these strings through untouched; that still has to be checked, but nothing in the lookups protects against a difference.

Take a device announced at Start as \\?\hid#vid_1234&pid_5678#6&1a2b3c&0&0000. When it is unplugged, suppose the notification says \\?\HID#VID_1234&PID_5678#6&1a2b3c&0&0000. Under the present lines IndexOf returns -1, OnDeviceRemoved returns early, DeviceRemoved is never raised, and the lower-case entry stays in the list. With a lookup that ignores case the entry is found at its index, the event is raised and the entry goes away.

The arrival side fails in the opposite direction. If a notification for the same device arrives in the upper-case spelling while the lower-case one is in the list, IndexOf again gives -1, so the path is added a second time and DeviceArrialed fires twice for one piece of hardware. With the case-insensitive lookup the index is 0 when that is the only entry, and the method returns without a second announcement.

There are a few ways to do this. Normalising every path to lower case before storing it would make IndexOf work, but then either the list no longer holds the text that subscribers were given, or subscribers start to receive altered paths. A HashSet with StringComparer.OrdinalIgnoreCase would answer whether a path is known, but before .NET Framework 4.7.2, which added TryGetValue, it gives no simple way to get back the stored spelling, which I need for removal. Keeping the list and searching it with FindIndex and StringComparison.OrdinalIgnoreCase is the smallest step that solves both. The list holds only announced matching devices, so a linear search costs nothing that matters, and it is what IndexOf does already.

I want one private helper for the search, so that arrival and removal cannot drift apart in how they compare. Ordinal comparison is the right kind: these are system identifiers, not text in a language, and a culture-aware comparison could treat the letter i differently under some regional settings. The static string.Equals also copes with a null on either side, so an odd notification does not start to throw in the lookup.

Finding the entry is not enough on the removal side. A subscriber that keeps its open devices in a dictionary keyed by the arrival path would receive the upper-case spelling and miss its own entry, which moves the same fault one step outward. So the handlers should receive the path as it was announced. When the spellings are identical I pass the incoming event arguments on as they are; only when they differ do I build a new DeviceChangeEventArgs from e.EventType and the announced path. The constructor taking an event type and a path gives me everything the handlers need there, and the ordinary case keeps the very same object it passes today.

The order around the handlers deserves care. Today the path is dropped only after DeviceRemoved has run, and I keep that. I take the stored string out before raising the event and remove by that string afterwards, rather than by the index found earlier. A handler might call back into the watcher and alter the list, and a stale index could then remove the wrong entry or throw. Removing by value is harmless if the entry has already gone.

For exact matches nothing changes: the same devices are announced, a removal for an unknown path is still ignored, and the null checks on the events stay where they are. Two comments would become false, though. The one above the arrival lookup claims ordinal equality, and the header speaks of removals being passed on unchanged. Both need to say what now happens, and DeviceRemoved deserves a short summary stating which spelling its path has, since subscribers may rely on it.

A test should pin down four things: an arrival that differs only in case from a known path raises nothing; a removal in another case raises DeviceRemoved once, with the announced spelling; after that removal, a fresh arrival in either spelling is announced again; and a removal for a path that differs in more than case is still ignored. The handlers are private, so such a test probably has to go through the notification window or reflection, with two fixed strings like those above.

@@ -2,9 +2,11 @@
  * Watches for HID devices that match a usage page, usage, vendor ID and product ID, and raises
  * arrival and removal events for them. Start clears the list of known paths and reports each
  * matching device already present. It then creates a DeviceNotifyWindow, whose arrival events are
- * checked again against all four filter values; removals are passed on unchanged. Both paths share
+ * checked again against all four filter values; removals are not filtered. Both routes share
  * _DevicePathList, so each path is announced once, and removal is raised only for paths that were
- * announced. Calling Start or Stop a second time does nothing.
+ * announced. Device paths are matched without regard to letter case, because the search and the
+ * notifications may spell the same path differently; a removal is reported with the spelling used
+ * on arrival. Calling Start or Stop a second time does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// before recording the path, so devices found at Start are neither reported nor tracked.
         /// </summary>
         public event EventHandler<DeviceChangeEventArgs> DeviceArrialed;
+        /// <summary>
+        /// Raised when an announced device is removed. DevicePath is spelled exactly as it was in
+        /// the matching DeviceArrialed event, even if the notification used other letter case.
+        /// </summary>
         public event EventHandler<DeviceChangeEventArgs> DeviceRemoved;
         private DeviceNotifyWindow _NotifyWindow;
         public int UsagePage
@@ -68,7 +74,19 @@
             _NotifyWindow.DeviceChange += _NotifyWindow_DeviceChange;
         }
 
+        // Announced paths, each kept in the spelling that was passed to DeviceArrialed.
         private List<string> _DevicePathList = new List<string>();
+
+        /// <summary>
+        /// Returns the index in _DevicePathList of the announced path that names the same device as
+        /// devicePath, or -1 if there is none. Windows ignores letter case in device paths, so it
+        /// is ignored here too.
+        /// </summary>
+        private int IndexOfKnownPath(string devicePath)
+        {
+            return _DevicePathList.FindIndex(
+                knownPath => string.Equals(knownPath, devicePath, StringComparison.OrdinalIgnoreCase));
+        }
 
         private void FindPlugDevices()
         {
@@ -112,15 +130,25 @@
             }
 
             // A path that was never announced is ignored, which also covers other devices.
-            if (_DevicePathList.IndexOf(e.DevicePath) < 0)
+            int index = IndexOfKnownPath(e.DevicePath);
+            if (index < 0)
             {
                 return;
             }
 
+            // Handlers may look the device up by the path they got on arrival, so that spelling is
+            // handed back when the notification uses another one.
+            string announcedPath = _DevicePathList[index];
+            DeviceChangeEventArgs args = e;
+            if (announcedPath != e.DevicePath)
+            {
+                args = new DeviceChangeEventArgs(e.EventType, announcedPath);
+            }
+
             // The path is dropped only after the handlers run, so a later arrival on the same path
-            // is reported again.
-            DeviceRemoved(this, e);
-            _DevicePathList.Remove(e.DevicePath);
+            // is reported again. It is removed by value, as a handler may have changed the list.
+            DeviceRemoved(this, args);
+            _DevicePathList.Remove(announcedPath);
         }
 
         private void OnDeviceArrialed(DeviceChangeEventArgs e)
@@ -130,9 +158,9 @@
                 return;
             }
 
-            // Paths are compared with ordinal string equality, and a path already in the list is
-            // not reported twice.
-            if(_DevicePathList.IndexOf(e.DevicePath) >= 0)
+            // A path already in the list is not reported twice, even if it now comes in other
+            // letter case.
+            if(IndexOfKnownPath(e.DevicePath) >= 0)
             {
                 return;
             }
